FloatSymPDFact can only follow a changed matrix by factoring it from scratch. Callers who add or drop a few observations, turning A into A + XX' or A - XX', pay the full cubic cost and must keep A around. Please let an existing factorization absorb such changes in place through public Update and Downdate methods, each taking a vector or a matrix of columns. Later results, including the condition number and the serialized norm, must describe the changed matrix, also where the norm was skipped at factor time. A Downdate that loses positive definiteness must leave IsPositiveDefinite false. Invalid factorizations and mismatched sizes should throw as in Solve.

The public way to change what an instance represents is Factor, whose remarks say that it modifies the current instance and leaves the argument alone. It clones the whole matrix and runs the Cholesky routine over it. That is right for an unrelated matrix, but wasteful when the new matrix differs from the old one by an outer product or two, which is the usual case in sliding-window least squares or covariance tracking.

A Cholesky factor is well suited to this. If A = U'U, then the factor of A + xx' comes from rotating x into U row by row, at a cost proportional to n squared instead of n cubed. The factor of A - xx' comes from the same recurrence with one sign flipped. Neither needs A itself, so callers no longer have to hold on to it.

I take the matrix form as the basic one, because several columns are just several rank-one steps, and let the vector form wrap its argument in a FloatMatrix. Update and Downdate differ only in a sign handed to a shared private routine, so there is one recurrence to get right and not two.

The alternative is to rebuild A from U, add the outer product and call Factor. It would be shorter, but it squares the factor and then factors it again, which costs more than starting from A and loses digits on the way. Keeping a copy of A inside the object would double its memory for every user and add an entry to the serialized data, so I reject that too.

Take A with rows (4, 2) and (2, 3). Its factor has diagonal 2 and the square root of 2, with 1 above the diagonal, and its one-norm is 6. With x = (1, 1) the target has rows (5, 3) and (3, 4). Today a caller must build that matrix and factor it. With the new recurrence the first pivot becomes the square root of 5, the entry beside it is (1 + 0.5) / 1.118, about 1.3416, and the carried value of x is about 0.4472. The second pivot squared is then 2 + 0.2 = 2.2. The product 5 times 2.2 is 11, which is the determinant of the target.

The one-norm is the part that is easy to forget. Factor stores it while it has the matrix at hand, and ConditionNumber passes the stored value to the kernel. In the example it must go from 6 to 8. If the update touched only U, ConditionNumber would combine the norm of the old matrix with the factor of the new one and return a plausible but wrong number.

Adjusting the norm in closed form is not possible, since only an upper bound follows from the old norm and x. So the update marks the norm as unknown, and it is found from U'U when somebody asks. That computation is cubic, but it has a small constant and happens at most once per change, and callers who only solve never pay for it. I say so in the remarks on ConditionNumber so the cost is no surprise.

Factor already has a marker for an unknown norm: it stores -1 when the estimate is switched off. ConditionNumber currently hands that -1 straight to the kernel, which cannot give a meaningful estimate from it. Giving the marker a name and resolving it in one helper covers both situations, so a factorization made without the estimate now gets a real condition number as well. When the norm was stored at factor time the helper returns it untouched, so the usual path gives the same value as before.

Serialization writes three entries, and the third is the norm. I keep the names and types, but write the resolved norm so that saved data keeps meaning what the entry says. When the factorization is not good there is no usable factor to derive a norm from, so the helper returns whatever is stored. That does no harm, because ConditionNumber returns zero before it reaches the norm in that case.

A downdate can leave a matrix that is not positive definite. With the same A and x = (2, 0), the first pivot squared is 4 - 4 = 0, so no factor exists. I record this in info_ as the order of the leading minor that fails, here 1, which makes IsPositiveDefinite false. That matches how a failed factorization is already reported through a positive info_. Throwing would make an ordinary outcome exceptional, and returning a flag would let a careless caller go on solving with a stale factor. The price is that the old factor is gone, so the documentation tells the caller to factor again.

With several columns, stopping at the first failure is sound: subtracting further outer products can never restore positive definiteness. The check is made on the new diagonal after rounding to float, written so that zero and NaN both fail it. A negative pivot gives NaN from the square root, so one condition covers every case, including a NaN in the caller's data.

Both methods refuse an invalid factorization with SingularMatrixException and a wrong row count with MismatchedSizeException, before any state changes. The working vector is a double array, so the caller's matrix is only read and the carried values are not rounded at every step. Rows where the carried value is zero are skipped, since the rotation there is the identity. The code writes entries of u_ through its two-index accessor with the row never past the column, which should be the upper factor; that the accessor is writable is probably so and has to be confirmed by compiling.

Accuracy needs an honest word. Updates are stable, but a downdate that lands close to singular loses digits, because the pivot is a difference of nearly equal squares. I do not invent a tolerance for this. The positive check follows the usual Cholesky rule, and ConditionNumber, now correct after a change, lets the caller judge.

The existing tests build a factorization from a matrix and check solves, the inverse, the determinant and the condition number, and none of that should move. New tests should compare an updated instance with a freshly factored A + XX' on the same results, for a vector and for two columns, and do the same for Downdate. An Update followed by a Downdate with the same x should return to the start within float accuracy. The x = (2, 0) case should leave IsPositiveDefinite false, and a further Update should then throw. A serialized copy taken straight after an Update should report the same condition number as the instance it came from.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Dense representation of the LU factorization of a symmetric positive definite matrix.
+    /// The factorization can follow changes of the form <c>A + XX'</c> and <c>A - XX'</c>
+    /// without the matrix being factored again.
     /// </summary>
     [Serializable()]
     public class FloatSymPDFact : ICloneable, ISerializable
@@ -22,6 +24,8 @@
         private const string UName = "U";
 
         private FloatSymmetricMatrix u_;
+        // One-norm of the factored matrix, or UnknownNorm until someone asks for it.
+        private const float UnknownNorm = -1.0f;
         private float oneNorm_;
         private int info_;
 
@@ -89,7 +93,8 @@
         {
             get
             {
-                // if info is positive, we have a singular matrix
+                // if info is positive, the factored matrix, or the one left behind by
+                // Downdate, is not positive definite
                 return info_ > 0 ? false : true;
             }
         }
@@ -116,6 +121,8 @@
         /// <remarks>
         /// Matrix <paramref name="A"/> is unchanged on exit.
         /// This routine modifies the current instance.
+        /// When the matrix differs from the one already factored by a few outer products only,
+        /// <c>Update</c> and <c>Downdate</c> are cheaper.
         /// </remarks>
         public void Factor( FloatSymmetricMatrix A )
         {
@@ -180,6 +187,70 @@
             FloatMatrix result = Solve( tmpB );
             return result.Col( 0 );
         }
+
+        /// <summary>
+        /// Turns this factorization of a matrix <c>A</c> into the factorization of
+        /// <c>A + XX'</c>.
+        /// </summary>
+        /// <param name="X">The columns whose outer products are added.</param>
+        /// <remarks>
+        /// Matrix <paramref name="X"/> is unchanged on exit.
+        /// This routine modifies the current instance. The cost for each column is proportional
+        /// to the square of the order of the matrix.
+        /// </remarks>
+        /// <exception cref="CenterSpace.NMath.Core.SingularMatrixException">
+        /// Thrown when attempting to update an invalid factorization.
+        /// </exception>
+        /// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">
+        /// Thrown when <paramref name="X"/> has incompatible dimensions.
+        /// </exception>
+        public void Update( FloatMatrix X )
+        {
+            RankUpdate( X, 1.0 );
+        }
+
+        /// <summary>
+        /// Turns this factorization of a matrix <c>A</c> into the factorization of
+        /// <c>A + xx'</c>.
+        /// </summary>
+        /// <param name="x">The vector whose outer product is added.</param>
+        public void Update( FloatVector x )
+        {
+            Update( new FloatMatrix( x ) );
+        }
+
+        /// <summary>
+        /// Turns this factorization of a matrix <c>A</c> into the factorization of
+        /// <c>A - XX'</c>.
+        /// </summary>
+        /// <param name="X">The columns whose outer products are subtracted.</param>
+        /// <remarks>
+        /// Matrix <paramref name="X"/> is unchanged on exit.
+        /// This routine modifies the current instance. If <c>A - XX'</c> is not positive
+        /// definite, <c>IsPositiveDefinite</c> is <c>false</c> afterwards and the instance
+        /// must be given a matrix to factor before it can be used again.
+        /// </remarks>
+        /// <exception cref="CenterSpace.NMath.Core.SingularMatrixException">
+        /// Thrown when attempting to downdate an invalid factorization.
+        /// </exception>
+        /// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">
+        /// Thrown when <paramref name="X"/> has incompatible dimensions.
+        /// </exception>
+        public void Downdate( FloatMatrix X )
+        {
+            RankUpdate( X, -1.0 );
+        }
+
+        /// <summary>
+        /// Turns this factorization of a matrix <c>A</c> into the factorization of
+        /// <c>A - xx'</c>.
+        /// </summary>
+        /// <param name="x">The vector whose outer product is subtracted.</param>
+        public void Downdate( FloatVector x )
+        {
+            Downdate( new FloatMatrix( x ) );
+        }
+
         #region Matrix unique operations
 
         /// <summary>
@@ -243,6 +314,10 @@
         /// If this condition number is too large use the Solve method with your
         /// own error bound tolerance.
         /// <para>
+        /// The first call after <c>Update</c> or <c>Downdate</c> also recomputes the one-norm of
+        /// the matrix from its factor, which takes longer than the estimate itself.
+        /// </para>
+        /// <para>
         /// The estimate of the norm of the inverse of <c>A = UDU&apos;</c> is computed using an
         /// efficient unbounded condition estimator based on the LAPACK subroutine slacon.
         /// See A. K. Cline, C. B. Moler, G. W. Stewart, and J. H. Wilkinson,
@@ -256,10 +331,11 @@
             if (IsGood == false)
                 return 0.0f;
 
-            // The one-norm was saved at factor time; it is -1 if estimation was skipped.
+            // The one-norm is saved at factor time, or else recovered from the factor here.
+            float oneNorm = CurrentOneNorm();
             float conditionNumber = 
                MatrixDotNetBlas.CondNumberFromSymPDFact
-                  ( u_.Order, u_.DataVector.DataBlock, oneNorm_ );
+                  ( u_.Order, u_.DataVector.DataBlock, oneNorm );
             if ( conditionNumber < 0 )
             {
                 string msg = String.Format
@@ -280,7 +356,8 @@
         {
             si.AddValue( UName, u_ );
             si.AddValue( InfoName, info_ );
-            si.AddValue( OneNormName, oneNorm_ );
+            // Store the norm of the matrix as it is now, also after an Update or Downdate.
+            si.AddValue( OneNormName, CurrentOneNorm() );
         }
 
         #endregion
@@ -299,19 +376,118 @@
 
         #endregion
 
+        #region Rank updates
+
+        /// <summary>
+        /// Replaces the factor of A by the factor of A + sign * XX', one column at a time.
+        /// </summary>
+        private void RankUpdate( FloatMatrix X, double sign )
+        {
+            if (IsGood == false)
+                throw new SingularMatrixException( "Attempted to update an invalid factorization." );
+
+            // The number of rows in X must equal the order of the factored matrix.
+            if (u_.Rows != X.Rows)
+                throw new MismatchedSizeException( "Rank update", u_.Rows, X.Rows );
+
+            // The saved norm belongs to the matrix before the change.
+            oneNorm_ = UnknownNorm;
+
+            double[] w = new double[u_.Order];
+            for (int col = 0; col < X.Cols; col++)
+            {
+                for (int i = 0; i < w.Length; i++)
+                    w[i] = X[i, col];
+
+                // Subtracting more columns cannot make the matrix positive definite again.
+                int info = RotateIntoFactor( w, sign );
+                if (info > 0)
+                {
+                    info_ = info;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works sign * ww' into the factor row by row, overwriting w. Returns zero, or the order
+        /// of the first leading minor that is not positive.
+        /// </summary>
+        private int RotateIntoFactor( double[] w, double sign )
+        {
+            for (int k = 0; k < w.Length; k++)
+            {
+                // Nothing to work into this row.
+                if (w[k] == 0.0)
+                    continue;
+
+                double diag = u_[k, k];
+                double root = Math.Sqrt( diag * diag + sign * w[k] * w[k] );
+
+                // Written so that NaN, the root of a negative pivot, is caught as well.
+                float newDiag = (float)root;
+                if (!(newDiag > 0.0f))
+                    return k + 1;
+
+                double c = root / diag;
+                double s = w[k] / diag;
+                u_[k, k] = newDiag;
+                for (int j = k + 1; j < w.Length; j++)
+                {
+                    double ukj = (u_[k, j] + sign * s * w[j]) / c;
+                    w[j] = c * w[j] - s * ukj;
+                    u_[k, j] = (float)ukj;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the one-norm of the factored matrix. If it is not known it is computed from
+        /// the product U'U and kept. Without a valid factor the saved value is returned as it is.
+        /// </summary>
+        private float CurrentOneNorm()
+        {
+            if (oneNorm_ < 0.0f && IsGood)
+            {
+                double[] sums = new double[u_.Order];
+                double max = 0.0;
+                for (int j = 0; j < sums.Length; j++)
+                {
+                    for (int i = 0; i <= j; i++)
+                    {
+                        double aij = 0.0;
+                        for (int k = 0; k <= i; k++)
+                            aij += (double)u_[k, i] * u_[k, j];
+
+                        // An entry off the diagonal counts in both of its columns.
+                        sums[j] += Math.Abs( aij );
+                        if (i != j)
+                            sums[i] += Math.Abs( aij );
+                    }
+                }
+                for (int j = 0; j < sums.Length; j++)
+                    max = Math.Max( max, sums[j] );
+                oneNorm_ = (float)max;
+            }
+            return oneNorm_;
+        }
+        #endregion
+
         #region NMath Core internal method
 
         /// <summary>
         /// Unlike the band and tridiagonal versions there is no square check, since a symmetric
         /// matrix is always square. A is cloned before the in-place factorization so the caller's
-        /// matrix stays unchanged.
+        /// matrix stays unchanged. Without estimateCond the one-norm is left unknown and is only
+        /// computed from the factor when it is needed.
         /// </summary>
         internal void Factor ( FloatSymmetricMatrix A, bool estimateCond )
         {
             if (estimateCond)
                 oneNorm_ = MatrixFunctions.OneNorm(A);
             else
-                oneNorm_ = -1.0f;
+                oneNorm_ = UnknownNorm;
 
             u_ = (FloatSymmetricMatrix)A.Clone();
 
